Opening a drawing book depends too much on its office attachment. If the attachment cannot be decoded, written out or shown, the pages after it are never read, and an empty attachment makes the book open with no pages and no warning. The opened file also stays the save target after an incomplete load, so the next save can overwrite the parts that were not read.

Pages should load whatever state the attachment is in. When something is left out, or the file is not a book, the user should be told, and the next save should ask for a file name. Return values stay as they are.

The part of OpenDocument that deals with the office attachment sits directly in the path to the pages. It reads one node into the attachment element, and only if that node is text does it decode the base64, write the file, build the ImportPPT viewer, and then move the reader on to the first svg sibling. The page loop that follows runs only while the reader stands on an svg element, so whatever the attachment block does to the reader decides whether any page is loaded.

That gives two separate ways to lose pages. The first is an exception. Convert.FromBase64String, the FileStream constructor with FileMode.Create, and pp.ShowPPT can all throw, and nothing in the block catches anything. A damaged base64 string, a folder that cannot be written to, or an old copy still held open by a viewer therefore ends the whole load before the first page, although the pages themselves may be perfectly sound.

The second is quieter. Take a root that holds an empty PPT element, written as an opening and a closing tag, followed by two svg pages. The present Read moves from the opening tag to the closing tag, whose NodeType is EndElement and not Text. The block is skipped, including the call that would have moved on to the first svg. The reader still stands on a node named PPT, the loop condition is false at once, and the book opens with zero pages and no message. A zero-byte attachment is the likely way to get such an element.

There is a further consequence. m_sFileName is set to the opened path before anything is parsed, and the comment there says outright that a later SaveDocument() writes back without asking. So a book that was only partly read remains the default save target. One small change followed by a save then replaces the file with whatever happened to be loaded. If I make loading more tolerant without touching this, I make it worse, because more books would end up partly loaded and ready to be saved over their source.

So the two halves belong together: read as much as possible, and keep the source file as the target only if all of it was taken in. Either half alone leaves a hole. A tolerant load alone invites the overwrite, and clearing the name alone still loses good pages because of a bad attachment.

For the reader movement I use ReadElementString. It returns the text of the element, or an empty string when there is none, and in both cases leaves the reader on the node after the closing tag. It also copes with a self-closed element, where a hand-written Read followed by ReadToNextSibling could step over the first page. The important property is that the reader is already past the attachment before any decoding starts, so nothing that goes wrong later can affect its position.

The present block calls ReadToNextSibling for svg, which also skips any other element between the attachment and the first page. I want to keep that, but it must not run when the reader already stands on an svg, because it would then jump to the second page. Hence the check on the name, and a check that the reader is not on a closing tag, which after the attachment can only be the end of the root.

The decode, write and show steps move into a private method, ShowAttachment, which returns null on success and the exception text on failure. I considered wrapping the existing lines in a try inside OpenDocument, but the block is nested deeply enough already, and a method makes the boundary plain: whatever fails in there is an attachment problem and not a document problem. The viewer setup keeps its order, with the panel's position and size first, then the browser added to the panel, then ShowPPT.

One detail needs care inside that method. The browser is added to tracePanel before ShowPPT runs. Until now a failure there meant no pages either, so a stray browser hardly mattered. Now the pages do load, and an empty browser left on the panel could sit on top of them. The catch therefore removes pp.PPTwebBrowser again if the viewer was created. The file stream goes into a using block, so a failed write does not keep the extracted file locked for the next attempt.

As a second example, take a DOC element with the text "abc!" and one svg page after it. The exclamation mark is not a base64 character, so today FromBase64String throws a FormatException and the page is never reached. With the new lines ShowAttachment returns the exception's message, sProblems gets a line starting with "The attached file: ", the page loads, the method returns true, and m_sFileName ends up empty.

Two other kinds of incomplete load go through the same string. An svg element that does not become a page is counted, and the count is reported after the loop. A file whose root is not a book also counts as not read, since saving a new page over some unrelated XML file is just the sort of overwrite I want to stop. The return value does not change in either case; the caller still gets true, as the bOk assignment after the reader is closed is untouched.

Then there is the load that breaks off with an exception while pages are being read. bOk is false there, so the name is cleared as well, because the pages gathered so far are only part of the file. I show the new message only when bOk is true, as a broken-off load presumably already reports itself and two boxes in a row would be a nuisance. An empty attachment is deliberately not a problem: nothing is lost, so the name stays and nothing is shown.

I also considered keeping the raw attachment text and writing it back on the next save. That would preserve more, but it raises questions about when the kept text stops being valid, for instance when a different attachment is chosen, and it would reach into both save methods. Asking for a file name protects the original with far less machinery. What still has to be checked is whether the main form uses m_sFileName right after opening, for a window title perhaps, since it can now be empty there.

A test should write small books by hand and open them. An empty PPT element followed by two pages should give an m_SvgList count of 2 and an unchanged m_sFileName, and so should the self-closed form. A DOC element with invalid base64 should give all pages, a result of true and an empty m_sFileName. A sound book without an attachment should keep its name and show no message. The incomplete cases open a message box, so they need either someone to dismiss it or a harness that does.

@@ -76,7 +76,8 @@
 		/// </summary>
 		private string m_sXmlDocHeader;
 		/// <summary>
-		/// An empty string makes SaveDocument() ask for a target file.
+		/// An empty string makes SaveDocument() ask for a target file. OpenDocument() clears it
+		/// after a load that was not complete, so the opened file is not overwritten.
 		/// </summary>
 		public string m_sFileName;
 		/// <summary>
@@ -232,6 +233,51 @@
         return bOk;
     }
    
+    /// <summary>
+    /// Decodes an attachment, writes it to sAttachFile and shows it over the trace panel. Returns
+    /// null when that worked or there was nothing to show, otherwise the reason it failed.
+    /// </summary>
+    private string ShowAttachment(string sAttachFile, string sBase64)
+    {
+        // A zero-byte attachment is saved as an element without text.
+        if (sBase64.Length == 0)
+        {
+            return null;
+        }
+
+        ImportPPT pp = null;
+        try
+        {
+            // The decoded bytes overwrite any earlier file at that path because of
+            // FileMode.Create.
+            byte[] buffer = Convert.FromBase64String(sBase64);
+            using (FileStream fs = new FileStream(sAttachFile,FileMode.Create,FileAccess.Write))
+            {
+                fs.Write(buffer,0,buffer.Length);
+            }
+
+            // The viewer takes the trace panel's position and size and its browser is placed
+            // inside that panel before the file is shown.
+            pp = new ImportPPT();
+            pp.Left = m_mainForm.tracePanel.Left;
+            pp.Top = m_mainForm.tracePanel.Top;
+            pp.Width = m_mainForm.tracePanel.Width;
+            pp.Height = m_mainForm.tracePanel.Height;
+            m_mainForm.tracePanel.Controls.Add(pp.PPTwebBrowser);
+            pp.ShowPPT(sAttachFile);
+            return null;
+        }
+        catch(Exception e)
+        {
+            // An empty browser must not stay on top of the pages that are loaded next.
+            if (pp != null)
+            {
+                m_mainForm.tracePanel.Controls.Remove(pp.PPTwebBrowser);
+            }
+            return e.Message;
+        }
+    }
+
     public bool OpenDocument (string fileName)
     {
         try
@@ -247,7 +293,7 @@
         bool bOk = false;
         m_bIsDirty = false;
         // The loaded file becomes the default save target, so a later SaveDocument() writes back
-        // here without asking.
+        // here without asking. The name is cleared again below if the load is not complete.
         m_sFileName = fileName;
         XmlTextReader xmlReader = null;
         StreamReader srTextEncry = null;
@@ -270,9 +316,10 @@
                
         SvgDoc doc;
         string streamId;
-        byte[] buffer;
-        FileStream fs;
-        ImportPPT pp;
+        string sAttachError;
+        int nSkipped = 0;
+        // One line for each part of the file that could not be taken over.
+        string sProblems = "";
         try
         {
             if(m_mainForm.m_bDocEncrypted)
@@ -338,29 +385,18 @@
 						return false;
 					}
 
-					xmlReader.Read();
-
-					if (xmlReader.NodeType == XmlNodeType.Text)
-					{
-						// The element text is base64; the decoded bytes overwrite any earlier file
-						// at that path because of FileMode.Create.
-						buffer = Convert.FromBase64String(xmlReader.Value);
-						fs = new FileStream(streamId,FileMode.Create,FileAccess.Write);
-						fs.Write(buffer,0,buffer.Length);
-						fs.Close();
-
-						// The viewer takes the trace panel's position and size and its browser is
-						// placed inside that panel before the file is shown.
-						pp = new ImportPPT();
-						pp.Left = m_mainForm.tracePanel.Left;
-						pp.Top = m_mainForm.tracePanel.Top;
-						pp.Width = m_mainForm.tracePanel.Width;
-						pp.Height = m_mainForm.tracePanel.Height;
-						m_mainForm.tracePanel.Controls.Add(pp.PPTwebBrowser); 
-						pp.ShowPPT(streamId);
-						// Moves past the text to the closing tag, then on to the first svg sibling
-						// so the page loop starts there.
-						xmlReader.Read();
+					// Takes the whole element, with or without text, and leaves the reader on the
+					// node after it, so the pages are reached whatever the attachment holds.
+					sAttachError = ShowAttachment(streamId, xmlReader.ReadElementString());
+					if (sAttachError != null)
+					{
+						sProblems += "The attached file: " + sAttachError + "\n";
+					}
+
+					// Anything else between the attachment and the first page is passed over.
+					if (String.Compare(xmlReader.Name,"svg",true) != 0 &&
+						xmlReader.NodeType != XmlNodeType.EndElement)
+					{
 						xmlReader.ReadToNextSibling("svg");
 					}
 				}
@@ -380,7 +416,19 @@
 						float width = MainForm.ParseFloat(doc.GetSvgRoot().Width, MainForm.localFormatProvider);
 						float height = MainForm.ParseFloat(doc.GetSvgRoot().Height, MainForm.localFormatProvider);
 					}
+					else
+					{
+						nSkipped++;
+					}
 				}
+				if (nSkipped > 0)
+				{
+					sProblems += "Pages left out: " + nSkipped + "\n";
+				}
+			}
+			else
+			{
+				sProblems += "The file is not a drawing book.\n";
 			}
 			xmlReader.Close();
 			xmlReader =  null;
@@ -412,6 +460,17 @@
 				xmlReader.Close();
 				xmlReader =  null;			
 			}
+        }
+        // The file stays the save target only when all of it was read; otherwise saving the
+        // loaded part would overwrite the parts that are missing here.
+        if (!bOk || sProblems.Length > 0)
+        {
+            m_sFileName = "";
+        }
+        if (bOk && sProblems.Length > 0)
+        {
+            MessageBox.Show("Some parts of the document could not be loaded: " + fileName + "\n" +
+                sProblems + "The next save will ask for a file name.");
         }
         return bOk;
     }
